The example client in example/Program.cs waits for every call to finish before it starts the next one. Creating the customer, creating the company and creating the tenant user do not depend on each other, yet each one waits a full round trip on the previous one. That makes the run slower than it needs to be, and it gives a poor model of how to use a multiplexed gRPC channel.

Independent calls should overlap. The printed output must stay the same, line for line and in the same order. The integration calls must still give the same id back for a repeated company and provider.

Today the client part of the program awaits each call on the spot. `CreateCustomerAsync` is awaited before `CreateCompanyAsync` is even issued. The loop over the three integrations awaits each `AddOrUpdateIntegrationAsync` in turn. `CreateTenantUserAsync` only starts after the last integration has come back. So the run costs six full request/response round trips back to back. Kestrel is configured HTTP/2-only and there is a single `GrpcChannel`, so those calls could share one connection as concurrent streams. Serialising them wastes that.

The dependencies are easy to read from the code. The customer request takes only literals. The company request takes only a name. The tenant user request takes a fresh `Guid` and literals. Only the integration calls need a previous result, namely `company.CompanyId`. So I start the customer, company and tenant user calls together and keep the returned tasks. I then await them at the points where their results used to be produced. The `Console.WriteLine` calls stay exactly where they are, so the output order is unchanged. Using `var` for the pending calls avoids committing to whether the code-first contracts return `Task` or `ValueTask`. Each pending call is awaited exactly once, which is all a `ValueTask` allows.

I considered also firing the three integration calls at once with a `Task.WhenAll`, but I keep them sequential. The comment above the loop promises that both WhatsApp entries print the same integration id, because the server keys integrations by company and provider. If two requests for the same key race, an add-or-update on the server could easily hand out two ids. That depends on how the integrations dictionary in `UserService` is written, which probably is a plain lookup-then-insert. The loop comment should say why it stays sequential, so nobody "optimises" it later and breaks the documented result.

The service is registered as a singleton and Kestrel already dispatches gRPC calls concurrently. So `UserService` must already tolerate overlapping customer, company and tenant user calls from independent clients. The new client shape asks nothing of it that a second client could not already ask. Whether its stores are actually safe for concurrent writes still has to be checked, but that is a server concern that exists regardless.

Take the run as it stands: six awaited round trips, one after another. With the change, the customer, company and tenant user requests go out together. The wait before the loop is roughly one round trip. The three integrations then take three more, and the tenant user reply is already in hand by the time it is printed. That is about four round trips instead of six. The printed lines do not change. "Customer …", "Company …", the three "Integration …" lines with the first two sharing an id, and "Tenant user …" all still appear in that order. The ids are generated fresh each run either way.

One behavioural difference remains. If the customer call fails, the company and tenant user requests have already been sent. Before, they were never issued. The exception still surfaces from the first await and ends the program as before. In this example, only the server's state would show the extra requests.

All pending calls are awaited inside the `using` block for the channel. The comment before `StopAsync` stays true: the channel is disposed with no client call still in flight. A test of this example would run it and pin down the line order, the shared id for the two WhatsApp integrations, and a distinct id for Telegram.

@@ -34,24 +34,33 @@
     var companies = channel.CreateGrpcService<ICompanyService>();
     var tenantUsers = channel.CreateGrpcService<ITenantUserService>();
 
+    // These three creations do not depend on one another, so they are sent together and travel as
+    // concurrent streams on the one HTTP/2 connection instead of each waiting a full round trip on
+    // the previous one. Each result is awaited where it is printed, so the output order is unchanged.
+    var customerCall = customers.CreateCustomerAsync(new("Ada", "Lovelace", "ada@example.org", "en", "+44 20 7946 0000"));
+    var companyCall = companies.CreateCompanyAsync(new("Analytical Engines Ltd"));
+    var tenantUserCall = tenantUsers.CreateTenantUserAsync(new(Guid.NewGuid(), "Charles", "Babbage", "charles@example.org", "en"));
+
     // Both ids and Created come from the server; the client sends only names, e-mail, language and
     // phone.
-    var customer = (await customers.CreateCustomerAsync(new("Ada", "Lovelace", "ada@example.org", "en", "+44 20 7946 0000"))).Customer;
+    var customer = (await customerCall).Customer;
     Console.WriteLine($"Customer {customer.Id}: identity user {customer.IdentityUserId}, created {customer.Created:u}, "
         + $"{customer.FirstName} {customer.LastName}, {customer.Email}, {customer.TelephoneNumber}, {customer.LanguageCode}");
 
-    var company = await companies.CreateCompanyAsync(new("Analytical Engines Ltd"));
+    var company = await companyCall;
     Console.WriteLine($"Company {company.CompanyId}");
 
     // Both WhatsApp entries print the same integration id, because the server keys integrations by
-    // company and provider, not by app id; Telegram gets a second id.
+    // company and provider, not by app id; Telegram gets a second id. These calls stay one after the
+    // other: two concurrent requests for the same company and provider could race on the server and
+    // come back with different ids.
     foreach (var (type, appId) in new[] { (MessagingProviderTypes.WhatsApp, "app-1"), (MessagingProviderTypes.WhatsApp, "app-2"), (MessagingProviderTypes.Telegram, "app-3") })
     {
         var integration = await companies.AddOrUpdateIntegrationAsync(new(company.CompanyId, type, appId));
         Console.WriteLine($"Integration {integration.IntegrationId}: {type} with {appId}");
     }
 
-    var tenantUser = await tenantUsers.CreateTenantUserAsync(new(Guid.NewGuid(), "Charles", "Babbage", "charles@example.org", "en"));
+    var tenantUser = await tenantUserCall;
     Console.WriteLine($"Tenant user {tenantUser.TenantUserId}");
 }
 
